The attachment cell's loading and click code is harder to follow than its job requires. Init weaves three file sources into nested branches, and its summary lists them in an order the code does not follow. The cache route clears the busy state itself although the closing step does so again. Each source should read on its own, with the same precedence and results as today. The busy state should be cleared at one point only, after the size text is set. The click command and file calls should be equally concise, and derived cells must keep working unchanged.

Init has one simple job, which is to fill _bf from the best source available, but the present body makes that hard to see. A long in da.DataRec.v goes through a filename lookup inside two nested ifs. A value that is not a BlobFile goes to GetChildMatches inside two more. The simplest case, a BlobFile that is already there, sits in an else at the very bottom. The precedence between the three has to be worked out from the nesting.

The summary makes that worse. It says the order is cache, then server lookup, then stored BlobFile. The code asks whether v is a BlobFile before it decides on the server, so the stored file wins and the server is the last resort. Someone who trusts the comment would expect a request that never happens. I correct the sentence along with the structure, because the new body states the order openly and the two would otherwise contradict each other side by side.

The cache branch also calls Update_Busy_Status(false, "") just before it returns. That return runs the finally block, which makes the same call again. So the cache route clears the busy state twice and every other route clears it once. There is no await between the two calls, so nothing is gained by the early one, and a reader is left wondering whether the cache route is special.

I move the two sources that need real work into private methods. TryLoadFromCache answers whether the cache settled the matter, and LoadFromServer does the related-file lookup. Init then reads as the precedence itself: leave if the cache settled it, use the stored BlobFile if there is one, otherwise ask the server. The finally block stays in Init, since it belongs to the whole load and not to any one source.

The obvious alternative is a single helper that returns a BlobFile, with Init assigning the result to _bf. I decide against it because null would then carry two meanings. Today, an empty answer from GetChildMatches leaves _bf as it was, while a null from GetBlobFile_AE_JustFromFilename is assigned to it and ends the search. One return value cannot keep those apart without extra rules at the call site. Letting the methods set _bf, and having only the cache one report a bool, keeps both behaviours exactly.

It is also tempting to test for a stored BlobFile first, which would make a neat if and else chain. The present code reads da.DataRec.v a second time after the filename lookup has been awaited. If another load stores a BlobFile in that gap, the present code uses it and sends no further request. Testing up front would lose that, so I keep the check after the cache attempt and say why in a short comment.

Take a cell whose v is 42L. Under the present lines GetFilename_AE_UsingJustTheId receives 42. If a filename comes back, _bf takes the result of the second call, the busy state is cleared, and the return leads into finally, which clears it again. Under the new lines the same two calls run with the same arguments, TryLoadFromCache returns true, Init returns, and finally clears the busy state once. If no filename comes back, both versions see that 42L is not a BlobFile and go on to GetChildMatches.

Now take a cell where v is null. At present the long test fails, the not-BlobFile test succeeds, and the server is asked. In the new form TryLoadFromCache returns false without awaiting anything, the pattern test on v fails, and LoadFromServer runs. If the list is null or empty, _bf and v are left alone either way. If it has entries, the first one is taken, its SystemAtts are filled, and only then is it written back to da.DataRec.v, so a failure while fetching those attributes still leaves v untouched.

Dropping the early clear has one effect worth naming. If working out the size text in finally throws, the cache route has already cleared the busy state today, whereas afterwards it behaves like the other routes and stays busy. In both versions the exception leaves Init and _Initialised is not set, so the cell is not ready in either case. I accept that, because one consistent closing step is the aim. An exception from a lookup itself still passes through finally and out to the caller as before.

ImageCell_VM derives from this class, overrides Init and awaits base.Init(). That keeps compiling and still gets a completed load with _bf filled in, because the signature of Init does not change. The new methods are private, so they cannot clash with anything a derived cell declares.

The remaining places are the same kind of tidying. ClickCommand creates its handler on first use through a null test wrapped around an assignment, which is what ??= expresses directly, and CanExecute needs no getter block to return true. The calls into FileOperations spell out the whole namespace each time. I shorten them to AppWorkflows.FileOperations, in the relative style that Base.Helpers already uses in the finally block. The build settles whether that name resolves.

Tests should pin the precedence rather than the layout: a long with a filename never reaches GetChildMatches, a long without one does, and a stored BlobFile triggers no lookup at all. A further case should have the filename found but the file itself null, and check that the server is still not asked. On the cache route it is worth asserting that the busy state is cleared exactly once and after FileSizeDescription is set. The lookups appear to be static calls, so such tests probably need some seam around them first.

@@ -33,9 +33,9 @@
         #region Command Handler
         private ICommand _clickCommand;
 
-        public ICommand ClickCommand => _clickCommand ?? (_clickCommand = new CommandHandler(() => Clicked(), () => CanExecute));
+        public ICommand ClickCommand => _clickCommand ??= new CommandHandler(() => Clicked(), () => CanExecute);
 
-        public bool CanExecute { get { return true; } }
+        public bool CanExecute => true;
         #endregion
 
         #region Click
@@ -62,7 +62,7 @@
                     return;
                 }
 
-                await Telbevex.Desktop.AppWorkflows.FileOperations.LoadFileContents_AE_TryCache(_bf, true);
+                await AppWorkflows.FileOperations.LoadFileContents_AE_TryCache(_bf, true);
             }
             catch (Exception e)
             {
@@ -83,8 +83,8 @@
 
         #region Init Loading Async
         /// <summary>
-        /// Tries three sources in order: a long id resolved through the cache, then a server lookup
-        /// for a related file, then a BlobFile already stored. The finally block always clears the
+        /// Tries three sources in order: a long id resolved through the cache, then a BlobFile already
+        /// stored, then a server lookup for a related file. The finally block always clears the
         /// busy state and marks the cell ready, even when _bf is still null.
         /// </summary>
         public override async Task Init()
@@ -94,45 +94,59 @@
                 if (da.DataRec == null)
                     da.DataRec = new DataRec();
 
-                // Cache path: the stored long is narrowed to int for the lookup. If no filename
-                // comes back, the code falls through to the server lookup.
-                if (da.DataRec.v is long) // open from cache
-                {
-                    var fn = await Telbevex.Desktop.AppWorkflows.FileOperations.GetFilename_AE_UsingJustTheId((int)(long)da.DataRec.v);
-                    if (fn != null)
-                    {
-                        _bf = await Telbevex.Desktop.AppWorkflows.FileOperations.GetBlobFile_AE_JustFromFilename(fn);
-                        Update_Busy_Status(false, "");
-                        return;
-                    }
-                }
+                if (await TryLoadFromCache())
+                    return;
 
-                if (da.DataRec.v is not BlobFile) // we have discovered that we have a reference to a blobfile but no blobfile
-                {
-                    // Takes only the first related match. The result is written back to DataRec.v
-                    // so later Init calls use the stored BlobFile without another request.
-                    var bfs = await RelCalls.GetChildMatches(GeneralContext.pipeAE, ((Obj)da).id, [20]);
-                    if (bfs != null && bfs.Count > 0)
-                    {
-                        _bf = (BlobFile)bfs[0].o1;
-                        // I know this is a low-performance heavy method for getting all of the system variables for this file - it's done here because the rest of the file isn't required at this point.
-                        ((Obj)_bf).SystemAtts = await ObjCalls.GetSystemDataRecs(GeneralContext.pipeAE, _bf);
-                        da.DataRec.v = _bf;
-                    }
-                }
+                // Checked after the cache attempt, so a BlobFile stored in the meantime is still used.
+                if (da.DataRec.v is BlobFile stored)
+                    _bf = stored;
                 else
-                    // This is the good stuff - everything has come in and we don't need to do anything but use it.
-                    _bf = (BlobFile)da.DataRec.v;
+                    await LoadFromServer();
             }
             finally
             {
                 if (_bf != null)
                     FileSizeDescription = Base.Helpers.GetBytesReadable(_bf.GetBlobSize());
 
+                // The only place that clears the busy state, whichever source was used.
                 Update_Busy_Status(false, "");
                 _Initialised = true;
             }
         }
+
+        /// <summary>
+        /// Resolves a stored long id through the cache. Returns false when there is no such id or no
+        /// filename comes back for it. Once there is a filename the result is final, even a null _bf.
+        /// </summary>
+        private async Task<bool> TryLoadFromCache()
+        {
+            if (da.DataRec.v is not long fileId)
+                return false;
+
+            // The stored long is narrowed to int for the lookup.
+            var fn = await AppWorkflows.FileOperations.GetFilename_AE_UsingJustTheId((int)fileId);
+            if (fn == null)
+                return false;
+
+            _bf = await AppWorkflows.FileOperations.GetBlobFile_AE_JustFromFilename(fn);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes only the first related match. The result is written back to DataRec.v
+        /// so later Init calls use the stored BlobFile without another request.
+        /// </summary>
+        private async Task LoadFromServer()
+        {
+            var bfs = await RelCalls.GetChildMatches(GeneralContext.pipeAE, ((Obj)da).id, [20]);
+            if (bfs == null || bfs.Count == 0)
+                return;
+
+            _bf = (BlobFile)bfs[0].o1;
+            // I know this is a low-performance heavy method for getting all of the system variables for this file - it's done here because the rest of the file isn't required at this point.
+            ((Obj)_bf).SystemAtts = await ObjCalls.GetSystemDataRecs(GeneralContext.pipeAE, _bf);
+            da.DataRec.v = _bf;
+        }
         #endregion
     }
 }
